The text binding test counts layout callbacks, but for scroll callbacks and span paints it remembers only the most recent value. A scroll or draw that is delivered twice, or followed by an identical stray one, therefore still passes. Scroll positions are also only tried with 1, 2, 3 and 4, and nothing shows that a callback stays with the object it was sent to. Please make the test notice lost, repeated or reordered callbacks, try scroll values at the edges of the int range, and confirm that an uninvolved watcher is left alone. All existing checks must keep their strength.

The watcher in this test treats its two callbacks differently. OnLayout increments Layouts, so the assertion that it equals 1 catches both a missing and a doubled call. OnScrollChanged assigns a tuple to Scrolled, which overwrites whatever was there. The span subclass has the same habit: UpdateDrawState assigns the paint to Drawn. Both assignments tell me what arrived last, and neither tells me how many times something arrived.

That matters because the test exists to check calls that enter C# from the Java side. Suppose the dispatch for onScrollChanged ran the override twice for a single JNI call. With the present lines Scrolled becomes (1, 2, 3, 4), then (1, 2, 3, 4) again, and the comparison passes. The span behaves alike: two deliveries of the same paint leave Drawn pointing at that paint, and Assert.Same is satisfied.

The natural remedy is to let both classes keep everything they receive, in order. I make Scrolled a list of the same four-int tuples and Drawn a list of paints. For the doubled dispatch above, the list would hold (1, 2, 3, 4) twice for the first scroll alone, which no longer matches the expected sequence. A lost call makes the list too short, and a swapped pair puts the entries in the wrong positions.

I considered adding a counter next to each field, in the manner of Layouts. It would catch a doubled call, but with two different scrolls it would still forget the first one's values, and it would say nothing about order. A list gives count, order and content in one place, and the expected value reads as the sequence of calls. Layouts can stay an int, since onLayout has no arguments to remember.

Once the history is kept, a second scroll is worth sending. The values 1 to 4 are good for spotting swapped arguments, but they are small and positive, so a conversion that loses the sign or narrows the width could slip by. I send -1, 0, int.MinValue and int.MaxValue as the second call. With the present field, sending both would leave only (-1, 0, int.MinValue, int.MaxValue) and the first result would vanish. With the list, the expected value is (1, 2, 3, 4) followed by that tuple, so the original check survives in full as the first entry.

There are two questions of misdirection as well. The watcher implements both interfaces, so I want to know that onLayout does not end up in the scroll override: right after the layout call and before any scroll, the scroll list must be empty. I also create a second watcher that is neither registered nor called. Its layout count must stay 0 and its scroll list empty, which shows that the callbacks follow the handle they are sent to and do not reach every live instance. Layouts on the first watcher must still be 1 after both scrolls.

For the span I send two paints. The paints should be compared by identity, as the existing Assert.Same does, because comparing the lists with Assert.Equal would go through Equals, and that could well accept something weaker than the same object. Assert.Collection suits this: it requires exactly two items and lets me apply Assert.Same to each in turn. JavaObject probably creates a fresh object on every call, which is what makes the order of the two paints meaningful; even if it did not, the required count of two would still hold. The constructor check for 1.5f is untouched, and I create no second span, so there is still only one call here that it could be matching.

Sending each callback twice would repeat a long JNI line with the method name, signature and JValue wrapping. I move those into two small private methods on the test class, one for a scroll and one for a draw. The names and signatures, onScrollChanged with (IIII)V and updateDrawState with the TextPaint parameter, are unchanged, so the route into C# is the same as today. The layout call occurs once and can stay where it is. The lists need System.Collections.Generic, so that import comes along.

The comments need care too. The one beside the scroll call promises only (1, 2, 3, 4), and the summary on UpdateDrawState speaks of a single paint; both have to describe the sequence now. The remaining risk is that some real dispatch problem surfaces under the stricter checks, for instance in how int.MinValue travels through JValue. That would be a genuine finding in the binding or the host, and the test should then fail and not be softened.

@@ -6,6 +6,7 @@
  * ReactFontManager.Instance and GetTypeface return what those bodies give.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Com.Facebook.React.Views.Text;
 using Com.Facebook.React.Views.Textinput;
@@ -19,19 +20,35 @@
 		/// </summary>
 		class Watcher : Java.Lang.Object, IContentSizeWatcher, IScrollWatcher {
 			public int Layouts;
-			public (int, int, int, int) Scrolled;
+			public readonly List<(int, int, int, int)> Scrolled = new List<(int, int, int, int)> ();
 			public void OnLayout () => Layouts++;
-			public void OnScrollChanged (int p0, int p1, int p2, int p3) => Scrolled = (p0, p1, p2, p3);
+			public void OnScrollChanged (int p0, int p1, int p2, int p3) => Scrolled.Add ((p0, p1, p2, p3));
 		}
 
 		class Spacing : CustomLetterSpacingSpan {
-			public Android.Text.TextPaint Drawn;
+			public readonly List<Android.Text.TextPaint> Drawn = new List<Android.Text.TextPaint> ();
 			public Spacing (float letterSpacing) : base (letterSpacing) { }
 			/// <summary>
-			/// Keeps the paint without calling base, so it can be compared with the paint passed
-			/// through JNI.
+			/// Keeps every paint in call order without calling base, so they can be compared with
+			/// the paints passed through JNI.
 			/// </summary>
-			public override void UpdateDrawState (Android.Text.TextPaint paint) => Drawn = paint;
+			public override void UpdateDrawState (Android.Text.TextPaint paint) => Drawn.Add (paint);
+		}
+
+		/// <summary>
+		/// Sends one scroll callback through JNI, as Java would.
+		/// </summary>
+		void SendScroll (Watcher watcher, int p0, int p1, int p2, int p3)
+		{
+			JNIEnv.CallVoidMethod (watcher.Handle, Method (watcher, "onScrollChanged", "(IIII)V"), new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3));
+		}
+
+		/// <summary>
+		/// Sends one draw callback through JNI, as Java would.
+		/// </summary>
+		void SendDraw (Spacing span, Android.Text.TextPaint paint)
+		{
+			JNIEnv.CallVoidMethod (span.Handle, Method (span, "updateDrawState", "(Landroid/text/TextPaint;)V"), new JValue (paint));
 		}
 
 		[Fact (DisplayName = "001-text")]
@@ -41,15 +58,21 @@
 			var watcher = new Watcher ();
 			edit.SetContentSizeWatcher (watcher);
 			edit.SetScrollWatcher (watcher);
-			// Invoked by JNI method IDs so the calls reach the C# overrides; the four ints must
-			// come back in order as (1, 2, 3, 4).
+			// Neither registered nor called, so no callback may reach it.
+			var idle = new Watcher ();
+			// Invoked by JNI method IDs so the calls reach the C# overrides. The second scroll has
+			// a negative value, zero and both int limits; each scroll must arrive once, in order.
 			JNIEnv.CallVoidMethod (watcher.Handle, Method (watcher, "onLayout", "()V"));
-			JNIEnv.CallVoidMethod (watcher.Handle, Method (watcher, "onScrollChanged", "(IIII)V"), new JValue (1), new JValue (2), new JValue (3), new JValue (4));
+			Assert.Empty (watcher.Scrolled);
+			SendScroll (watcher, 1, 2, 3, 4);
+			SendScroll (watcher, -1, 0, int.MinValue, int.MaxValue);
 
 			Assert.Equal (new object[] { watcher }, Call ("setContentSizeWatcher").Arguments);
 			Assert.Same (edit, Call ("setScrollWatcher").Receiver);
 			Assert.Equal (1, watcher.Layouts);
-			Assert.Equal ((1, 2, 3, 4), watcher.Scrolled);
+			Assert.Equal (new[] { (1, 2, 3, 4), (-1, 0, int.MinValue, int.MaxValue) }, watcher.Scrolled);
+			Assert.Equal (0, idle.Layouts);
+			Assert.Empty (idle.Scrolled);
 
 			// Constructed only for its recorded constructor call; the last two arguments must
 			// arrive as the floats 100f and 40f.
@@ -58,9 +81,14 @@
 
 			var span = new Spacing (1.5f);
 			var paint = JavaObject<Android.Text.TextPaint> ("android/text/TextPaint");
-			JNIEnv.CallVoidMethod (span.Handle, Method (span, "updateDrawState", "(Landroid/text/TextPaint;)V"), new JValue (paint));
+			var secondPaint = JavaObject<Android.Text.TextPaint> ("android/text/TextPaint");
+			SendDraw (span, paint);
+			SendDraw (span, secondPaint);
 			Assert.Equal (new object[] { 1.5f }, Call ("<init>", "(F)V").Arguments);
-			Assert.Same (paint, span.Drawn);
+			// Exactly two paints, each compared by identity.
+			Assert.Collection (span.Drawn,
+				drawn => Assert.Same (paint, drawn),
+				drawn => Assert.Same (secondPaint, drawn));
 
 			var manager = JavaVM.NewInstance (JavaVM.FindClass ("com/facebook/react/views/text/ReactFontManager"));
 			var typeface = JavaVM.NewInstance (JavaVM.FindClass ("android/graphics/Typeface"));
